When the knob list is built, the recorded SMI entries for one control are searched up to three times with the same id filter. The rule for which validation error applies when no live tuning control exists is also buried deep in that loop. Find each control's entries once, and make the error rule readable by itself. Active values, error types and message texts must stay as they are.

For each control, the present code asks smiEntryList how many entries carry control.Id, and if the answer is one it searches the list again with FirstOrDefault to read SettingValue. Further down, in the branch where tunController is null, it counts the same entries a third time into entryCount. All three lambdas say the same thing, and nothing ties them together. The two counts have to agree, because one decides whether ActiveBiosValue is taken and the other decides which error explains the missing tuning control. If somebody adjusted the match in one spot only, a knob could carry a BIOS value next to an error claiming a different number of entries.

I want to collect the matches once per control into a small list, smiEntries, just before ActiveBiosValue is considered. The value then comes from smiEntries[0] when the count is one, and the error branch uses that same count. Indexing is safe there because it sits under the check for exactly one entry. It also says more plainly than FirstOrDefault that there is a single element to read.

The error choice moves into a private static method that takes the id and the count, since it needs nothing else from the loop. I considered only swapping entryCount for the list's count and leaving the nested if/else where it is. That removes the repeated search but keeps two long Add calls inside an already deeply indented branch. Grouping the whole entry list by id before the loop would also work, but it adds a lookup structure and a missing-key case for little gain. A per-control filter stays closest to what the code does now.

Take a control with no live tuning control and two recorded entries. Today the first count is 2, so ActiveBiosValue is not assigned, and the later count is again 2, which gives IncorrectNumberOfControlsInBiosError with "The SMI request contained 2 entries for this control." With the new lines smiEntries holds two items, the assignment is skipped in the same way, and the method receives 2 and adds the same error with the same text. With one entry whose SettingValue is 7, both forms set ActiveBiosValue to 7 and, if the live control is missing, add ControlNotFoundInBiosError. With zero entries the list is empty, indexing is never reached, and the message reports 0.

The error still has to be added at the same point in the null branch, before knob.ActiveValue is set to uint.MaxValue, so I keep the call exactly there. The class is registered as the singleton behind ITunableControlsModel, and since the new method is private, that registration and its consumers are unaffected. A test should pin down zero, one and two entries for a control without a live tuning control, checking ActiveBiosValue, the error type and the full message. One more case with a live control and a single entry should confirm that the BIOS value is still picked up and neither of these errors is added.

@@ -306,11 +306,13 @@
                             continue;
                         }
 
+                        var smiEntries = smiEntryList.Where(p => p.ControlId == control.Id).ToList();
+
                         // ActiveBiosValue is taken only when exactly one SMI entry has this id;
                         // with zero entries, or for example two, it stays uint.MaxValue.
-                        if (smiEntryList.Count(p => p.ControlId == control.Id) == 1)
-                        {
-                            knob.ActiveBiosValue = smiEntryList.FirstOrDefault(p => p.ControlId == control.Id).SettingValue;
+                        if (smiEntries.Count == 1)
+                        {
+                            knob.ActiveBiosValue = smiEntries[0].SettingValue;
                         }
 
                         if (tunController != null)
@@ -322,22 +324,7 @@
                         }
                         else
                         {
-                            // Without a live tuning control, the number of SMI entries picks the
-                            // error. Exactly one gives ControlNotFoundInBiosError, while zero or
-                            // several give IncorrectNumberOfControlsInBiosError with the count,
-                            // e.g. "contained 0 entries".
-                            int entryCount = smiEntryList.Count(p => p.ControlId == control.Id);
-
-                            if (entryCount == 1)
-                            {
-                                ControlValidationManager.Add(control.Id, ValidationErrorType.ControlNotFoundInBiosError, "The SMI request for this control returned a value that was out of the supported value range.");
-                            }
-                            else
-                            {
-                                var msg = string.Format("The SMI request contained {0} entries for this control.", entryCount);
-
-                                ControlValidationManager.Add(control.Id, ValidationErrorType.IncorrectNumberOfControlsInBiosError, msg);
-                            }
+                            AddMissingTuningControlError(control.Id, smiEntries.Count);
 
                             knob.ActiveValue = uint.MaxValue;
 
@@ -413,6 +400,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Without a live tuning control, the number of SMI entries picks the error. Exactly one
+        /// gives ControlNotFoundInBiosError, while zero or several give
+        /// IncorrectNumberOfControlsInBiosError with the count, e.g. "contained 0 entries".
+        /// </summary>
+        private static void AddMissingTuningControlError(uint controlId, int entryCount)
+        {
+            if (entryCount == 1)
+            {
+                ControlValidationManager.Add(controlId, ValidationErrorType.ControlNotFoundInBiosError, "The SMI request for this control returned a value that was out of the supported value range.");
+                return;
+            }
+
+            var msg = string.Format("The SMI request contained {0} entries for this control.", entryCount);
+            ControlValidationManager.Add(controlId, ValidationErrorType.IncorrectNumberOfControlsInBiosError, msg);
         }
 
         private static void SetupErrors(BctKnob knob)
